IDomainDataSetType is one very wide contract. Code that only registers stored queries, only works with numerical engine types, or only maintains the product list still has to accept the entire schema interface, and a test stand-in has to implement every member of it. Make each of these three areas usable through a narrow contract of its own, with the existing documentation kept alongside the members. Anything that holds an IDomainDataSetType must go on calling the same members with the same signatures, and classes that implement it with ordinary public members must need no source change.

IDomainDataSetType declares everything about a schema in one body. Numerical engine types, stored queries and products all sit there as direct members, and the only base is IElementType. The header comment reflects this: it lists kinds of things the interface registers, looks up, lists and deletes, then adds a schema version, a main engine name, a text resource assembly name and a product filter.

The cost falls on whoever needs a small piece. Engine load queries in this program call AddStoredQuery on a domain data set type with a name, StoredQueryType.View and a SQL string. Code like that probably needs nothing beyond the stored query members, yet the only type it can ask for is the full interface. Its signature therefore says nothing about what it touches, and a stub for a test has to carry engines, products and all the rest.

The three areas I pick are self-contained in the declarations. The engine members take a name, an int ID or nothing, and hand back engine types, booleans or names. The stored query members deal only in names, a StoredQueryType, query text and IStoredQuery. The product members are strings and a list of strings, and ActiveProductFilter belongs with them by its name. None of them mentions a type from another area in its signature, so each can stand as an interface without dragging anything along.

So I give each area its own interface, INumericalEngineTypeCatalog, IStoredQueryCatalog and IProductCatalog, and let IDomainDataSetType extend all three beside IElementType. The members move rather than being declared twice. If I left copies on the wide interface as well, they would hide the inherited ones, the compiler would warn about it, and there would be two declarations to keep in step for every method.

Another route is to leave the interface alone and write adapters that expose a slice of it. That adds wrapper objects and forwarding code for something interface inheritance gives for free, and a wrapper no longer has the identity of the schema object it stands for. Adding brand new members to IDomainDataSetType is worse still, since every implementing class would have to grow to match. Inheritance asks for no new method body at all.

For callers the source stays the same. Take a variable of type IDomainDataSetType and the call AddStoredQuery("PipeView", StoredQueryType.View, "SELECT 1"). Under the present declarations the compiler finds the method directly on the interface; under the new ones it finds it on IStoredQueryCatalog through the base list, with the same parameters and the same IStoredQuery return type. What is new is that a method can take an IStoredQueryCatalog parameter and be handed that same variable without a cast. Today no such type exists, so the parameter has to be the whole schema.

Overloads deserve a check, because splitting a method group across unrelated bases can produce surprises. NumericalEngineType and NumericalEngineTypeExists each have a string form and an int form. I keep both forms together in the engine interface, so NumericalEngineTypeExists("Main") still binds to the string overload and NumericalEngineTypeExists(3) to the int one. No member name occurs in more than one of the three new interfaces. A clash with something in IElementType would turn into an ambiguity instead of a hiding warning; I think that is very unlikely with names this specific, and a compile settles it.

Implementers are the other side. DomainDataSetTypeBase provides AddNumericalEngineType, DeleteNumericalEngineType, AddProduct and DeleteProduct as ordinary public methods, and a public method satisfies an inherited interface member just as well as a direct one. Only an explicit implementation written as IDomainDataSetType.AddProduct would stop compiling, because the qualifier has to name the interface that declares the member. I expect no class does that, but it still has to be checked across the solution.

There are two effects outside ordinary source code. Reflection over an interface type does not return members inherited from base interfaces, so typeof(IDomainDataSetType).GetMethod("AddProduct") finds the method now and gives null afterwards; a lookup like that would need typeof(IProductCatalog). Also, assemblies built against the present shape should be rebuilt together with this one and not mixed with it, since the declaring type of the moved members is different.

I leave the numeric formatters where they are. They are just three members, AddNumericFormatter, NumericFormatter and NumericFormatters, and a separate contract for them buys little. The text resource assembly name stays too: it is a single get and set pair about the schema itself. Splitting every remaining group would multiply types without a clear consumer for each, and further areas can follow the same shape if a need turns up.

The documentation travels with its members. The remark that engine types are deleted by name while other kinds are deleted by integer ID stays on DeleteNumericalEngineType, the note on the main engine name stays on GetMainNumericalEngineTypeName, and the comparison of the product list's IList with StringCollection stays on Products. Each new interface gets a short summary saying what it covers. The header's list of responsibilities remains true through inheritance, but it would suggest that everything is declared in one place, so it gains a sentence about the three separate interfaces.

The new interfaces go after IDomainDataSetType in the same namespace and the same source file. They use the same type names, StringCollection among them, and the fully qualified System.Collections.Generic.IList, so the existing using directives are enough and no import is needed. Keeping them next to the interface that extends them also lets a reader follow the base list without searching.

There is no runtime behaviour to pin down, so the compiler does most of the testing: the whole solution has to build with no change to callers or implementers. Beyond that, a small test can assign one concrete data set type to each of the three narrow interfaces, add a stored query named "PipeView" through IStoredQueryCatalog, and confirm that StoredQueryExists("PipeView") is true through IDomainDataSetType. The same shape works for a product added through IProductCatalog. That shows the narrow and the wide view reach the same object.

@@ -4,14 +4,17 @@
  * record types, plus the numeric formatters, stored queries and products. Most kinds follow the
  * same pattern of Add, lookup by ID or name, Exists and Delete, though not every kind has all
  * four. It also holds a schema version, a main numerical engine type name, a main text resource
- * assembly name and an active product filter.
+ * assembly name and an active product filter. The numerical engine, stored query and product
+ * members are declared in interfaces of their own, which IDomainDataSetType extends, so that code
+ * needing only one of those areas can depend on it alone.
  */
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 using System.Collections.Specialized;
 
 namespace Syrofen.Domain {
-	public interface IDomainDataSetType : IElementType {
+	public interface IDomainDataSetType : IElementType, INumericalEngineTypeCatalog,
+		IStoredQueryCatalog, IProductCatalog {
 		IFieldType AddFieldType(string name, FieldDataType type);
 		void DeleteFieldType(string name);
 		bool FieldTypeExists(string name);
@@ -71,23 +74,6 @@
 		void DeleteSupportElementType(int supportElementTypeID);
 		SupportElementTypeCollection SupportElementTypes();
 
-		INumericalEngineType AddNumericalEngineType(string name);
-		INumericalEngineType NumericalEngineType(string name);
-		INumericalEngineType NumericalEngineType(int numericalEngineTypeID);
-		bool NumericalEngineTypeExists(string name);
-		bool NumericalEngineTypeExists(int numericalEngineTypeID);
-		/// <summary>
-		/// Engine types are deleted by name, while alternative, domain element and support element
-		/// types are deleted by integer ID.
-		/// </summary>
-		void DeleteNumericalEngineType(string name);
-		NumericalEngineTypeCollection NumericalEngineTypes();
-		/// <summary>
-		/// The main engine type is stored as a name and paired with SetMainNumericalEngineTypeName.
-		/// </summary>
-		string GetMainNumericalEngineTypeName();
-		void SetMainNumericalEngineTypeName(string name);
-
 		IResultRecordType AddResultRecordType(string name);
 		IResultRecordType ResultRecordType(string resultRecordTypeName);
 		bool ResultRecordTypeExists(string resultRecordTypeName);
@@ -96,12 +82,6 @@
 		NumericFormatter AddNumericFormatter(string name);
 		NumericFormatter NumericFormatter(string name);
 		StringCollection NumericFormatters();
-
-		IStoredQuery AddStoredQuery(string name, StoredQueryType type, string queryText);
-		void DeleteStoredQuery(string name);
-		IStoredQuery StoredQuery(string name);
-		bool StoredQueryExists(string name);
-		StringCollection StoredQueryNames();
 
 		/// <summary>
 		/// System.Version supports comparison operators, so schema versions can be compared
@@ -120,11 +100,53 @@
 
 		bool CanBeHidden { get; set; }
 
+		string GetMainTextResourceAssemblyName();
+
+		void SetMainTextResourceAssemblyName(string assemblyName);
+	}
+
+	/// <summary>
+	/// The numerical engine types of a domain data set type, including the main one.
+	/// </summary>
+	public interface INumericalEngineTypeCatalog {
+		INumericalEngineType AddNumericalEngineType(string name);
+		INumericalEngineType NumericalEngineType(string name);
+		INumericalEngineType NumericalEngineType(int numericalEngineTypeID);
+		bool NumericalEngineTypeExists(string name);
+		bool NumericalEngineTypeExists(int numericalEngineTypeID);
+		/// <summary>
+		/// Engine types are deleted by name, while alternative, domain element and support element
+		/// types are deleted by integer ID.
+		/// </summary>
+		void DeleteNumericalEngineType(string name);
+		NumericalEngineTypeCollection NumericalEngineTypes();
+		/// <summary>
+		/// The main engine type is stored as a name and paired with SetMainNumericalEngineTypeName.
+		/// </summary>
+		string GetMainNumericalEngineTypeName();
+		void SetMainNumericalEngineTypeName(string name);
+	}
+
+	/// <summary>
+	/// The stored queries of a domain data set type, identified by name.
+	/// </summary>
+	public interface IStoredQueryCatalog {
+		IStoredQuery AddStoredQuery(string name, StoredQueryType type, string queryText);
+		void DeleteStoredQuery(string name);
+		IStoredQuery StoredQuery(string name);
+		bool StoredQueryExists(string name);
+		StringCollection StoredQueryNames();
+	}
+
+	/// <summary>
+	/// The product names of a domain data set type and the active product filter.
+	/// </summary>
+	public interface IProductCatalog {
 		void AddProduct(string name);
 
 		/// <summary>
 		/// Returns true if a product exists with the same name
-		/// </summary>		
+		/// </summary>
 		bool ProductExists(string productName);
 
 		/// <summary>
@@ -135,9 +157,5 @@
 		void DeleteProduct(string productName);
 
 		string ActiveProductFilter { get; set; }
-
-		string GetMainTextResourceAssemblyName();
-
-		void SetMainTextResourceAssemblyName(string assemblyName);
 	}
 }
